When the GetBatchSearch procedure rejects the run number filter, the error cannot be tied back to the identity. The parameter name "runNumber" is sent with the command, but mapping it to a property throws ArgumentException, which hides the real validation problem. The same happens when a known parameter name arrives in different letter case, such as "schemeID" for "SchemeID". Every parameter the command sends should map to its identity property, whatever the letter case of the name. Names that are already accepted must give the same results, and names that are truly unknown must still throw the same ArgumentException.

The factory has two jobs that must agree. It puts the search filters on the command as named parameters, and it turns a parameter name from a database validation error back into a property name on the identity. The second job only helps if it knows every name the first one uses, and at present it does not.

The gap is easy to see. The last parameter added before the command is returned is "runNumber", filled from domainObject.RunNumber. The switch in MapDbParameterToBusinessEntityProperty has twenty-five cases, the last being "clientSampleNo", and none for "runNumber". The summary above the method even gives "runNumber" as its example of a name that throws. That describes the behaviour accurately, but it is not behaviour anyone would want, because the factory is rejecting a name it sends itself.

The consequence is worse than a missing label. The mapper runs when the database has already reported something wrong with an argument. If it throws at that moment, the caller probably gets an ArgumentException about a parameter name instead of the validation error that explains which filter was bad. Whether some outer layer catches this still has to be checked, but the factory should not rely on that.

The second weakness is letter case. A C# switch on a string compares exactly, so "SchemeID" is recognised and "schemeID" is not. The naming makes this a likely trap: "ExPrepLabFlag" and "SchemeID" start with a capital while their neighbours, such as "sampleID" and "createdBy", do not. Database servers commonly treat parameter names as case-insensitive, so the procedure may well declare a name in another case, accept the command without complaint, and then report the error in its own spelling. I infer this from how such servers usually behave; the procedure text would settle it.

The smallest repair would be one more case for "runNumber". That closes today's hole but keeps the reason it opened: each name is spelled twice in the switch, once as the key and once as the result, far from the place where parameters are added. It also leaves the case problem alone. Adding a second label for every alternative spelling would make the switch longer and still cover only the spellings someone thought of.

The switch itself suggests something simpler. In every one of its pairs, the key and the result are the same word apart from letter case: "batchID" gives "BatchID", "flagOperator" gives "FlagOperator", and "ExPrepLabFlag" gives itself. The key therefore carries no information that the property name lacks. One list of property names, compared without regard to case, expresses the whole mapping, and the value to return is the list entry itself.

I considered capitalising the first letter of whatever comes in and returning that. It would handle "runNumber", but it would also accept any unknown text and hand back a property that does not exist, and it would turn "schemeid" into "Schemeid". The list is needed so that unknown names are still refused and the returned spelling is always the real one. Lowercasing the input before the switch would work too, but all the mixed-case keys would have to be rewritten in lower case, leaving them harder to compare with the names on the command.

A dictionary with a case-insensitive comparer is the other obvious shape. For twenty-six short strings, looked up only when an error is being reported, it gains nothing over a plain loop, and it would bring back the key and value duplication. It also has a side effect: looking up a null key throws ArgumentNullException, whereas the present switch sends null to the default branch. String.Equals with a null argument simply returns false, so the loop runs out and reaches the same throw as before.

The comparison should be ordinal and ignore case, not culture-sensitive. Many of these names contain the letter i, and under Turkish culture rules "i" and "I" are not case variants of each other. A name like "isPilotBatch" would then map on one machine and fail on another. StringComparison.OrdinalIgnoreCase gives the same answer everywhere.

Some inputs make the difference concrete. For "runNumber", the present switch finds no case and throws ArgumentException with "runNumber" as its parameter name; with the list, the loop reaches "RunNumber" and returns it. For "schemeID", the present code also throws, while the new code returns "SchemeID". For "batchID", both return "BatchID", so nothing changes for names that already work.

Whole names are compared, never prefixes, so "flag" cannot be taken for "FlagOperator", nor "batchID" for "TemplateBatchID". No two entries differ only by case, so ignoring case creates no ambiguity and the order of the list does not affect the result. I keep it in the order in which the command adds its parameters purely so that a person can check one against the other.

Unknown names keep their present outcome. The exception type, the resource text formatted in the current culture, and the use of the offending name as the exception's parameter name all stay. That includes an empty string, and also a name with a leading marker such as "@runNumber". The present keys have no marker and the method strips none, so I leave that alone; if errors do arrive in that form, that is a separate question about whoever extracts the name. The public method keeps its signature, and BatchRepository, which creates the factory with its parameterless constructor and holds it as an ISelectionFactory, is unaffected.

Several comments become false and have to move with the behaviour. The summary can no longer say that matching is case-sensitive or cite "runNumber" as a failure, and the remark beside "ExPrepLabFlag" must stop saying that the mapper needs the same spelling. The warning about keeping the two sides in step is still needed, but it belongs at the end of the parameter additions, where someone adding a filter will actually read it. The list does not enforce the agreement by itself, so that reminder has a purpose.

A test should pin the agreement down directly. It can build the command from an identity, walk its parameters, trim any provider prefix from each name, and assert that the mapper returns a property that exists on GetBatchSearchIdentity. That would catch the next forgotten filter as well as this one. Beside it, I would want small cases for "runNumber", for "schemeID" and "SchemeID" both giving "SchemeID", and for an invented name and null both still throwing ArgumentException.

@@ -2,7 +2,8 @@
  * Builds the GetBatchSearch stored-procedure command from a GetBatchSearchIdentity, and maps
  * parameter names from the procedure's validation errors back to identity property names. Every
  * property goes in as an input parameter whether or not it is null. So an empty filter is still
- * sent, carrying its null value, rather than being left out.
+ * sent, carrying its null value, rather than being left out. The name mapping covers every
+ * parameter that is sent and ignores letter case.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +14,24 @@
 {
     internal sealed class GetBatchSearchSelectionFactory : ISelectionFactory<GetBatchSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// The identity properties sent by ConstructSelectCommand, in the same order. Each
+        /// parameter name equals its property name apart from letter case, so this one list is
+        /// enough to map a parameter back to its property.
+        /// </summary>
+        private static readonly String[] PropertyNames = new String[]
+        {
+            "BatchID", "LocationID", "Prefix",
+            "Name", "StatusID", "BatchStartDate",
+            "BatchFinishDate", "BatchSize", "Description",
+            "Flag", "FlagOperator", "Active",
+            "TemplateBatchID", "CurrentPage", "PageSize",
+            "SortBy", "SampleID", "ExPrepLabFlag",
+            "SchemeID", "CreatedBy", "JobName",
+            "MethodName", "DepartmentID", "IsPilotBatch",
+            "ClientSampleNo", "RunNumber"
+        };
+
         #region ISelectionFactory<GetBatchSearchIdentity> Members
 
         /// <summary>
@@ -47,7 +66,7 @@
             db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
             db.AddInParameter(dbCommand, "sampleID", DbType.Int64, domainObject.SampleID);
             // ExPrepLabFlag and SchemeID start with a capital letter, unlike the other parameter
-            // names, and the mapper below matches them with that same spelling.
+            // names. The mapper below ignores letter case, so either spelling maps back.
             db.AddInParameter(dbCommand, "ExPrepLabFlag", DbType.Int32, domainObject.ExPrepLabFlag);
             db.AddInParameter(dbCommand, "SchemeID", DbType.Int32, domainObject.SchemeID);
             db.AddInParameter(dbCommand, "createdBy", DbType.String, domainObject.CreatedBy);
@@ -57,6 +76,8 @@
             db.AddInParameter(dbCommand, "isPilotBatch", DbType.Boolean, domainObject.IsPilotBatch);
             db.AddInParameter(dbCommand, "clientSampleNo", DbType.String, domainObject.ClientSampleNo);
             db.AddInParameter(dbCommand, "runNumber", DbType.String, domainObject.RunNumber);
+            // A parameter added above also needs its property in PropertyNames, and its name may
+            // differ from the property name only in letter case. Otherwise the mapper rejects it.
             return dbCommand;
         }
 
@@ -70,71 +91,25 @@
 
         /// <summary>
         /// Converts a parameter name taken from a database validation error into the matching
-        /// property name. The match is case-sensitive. Any name not listed, such as "runNumber",
-        /// throws ArgumentException.
+        /// property name. The match ignores letter case. Any name that ConstructSelectCommand does
+        /// not send throws ArgumentException.
         /// </summary>
         public String MapDbParameterToBusinessEntityProperty(String dbParameter)
         {
-            // Keys are the exact parameter names used above, so renaming a parameter in
-            // ConstructSelectCommand means changing the matching case here too. For example,
-            // "SchemeID" maps to "SchemeID", but "schemeID" falls to the default.
-            switch (dbParameter)
+            // The comparison is ordinal, so the result does not depend on the current culture. A
+            // null name matches nothing and is rejected like any other unknown name.
+            foreach (String propertyName in PropertyNames)
             {
-                case "batchID":
-                    return "BatchID";
-                case "locationID":
-                    return "LocationID";
-                case "prefix":
-                    return "Prefix";
-                case "name":
-                    return "Name";
-                case "statusID":
-                    return "StatusID";
-                case "batchStartDate":
-                    return "BatchStartDate";
-                case "batchFinishDate":
-                    return "BatchFinishDate";
-                case "batchSize":
-                    return "BatchSize";
-                case "description":
-                    return "Description";
-                case "flag":
-                    return "Flag";
-                case "flagOperator":
-                    return "FlagOperator";
-                case "active":
-                    return "Active";
-                case "templateBatchID":
-                    return "TemplateBatchID";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
-                case "sampleID":
-                    return "SampleID";
-                case "ExPrepLabFlag":
-                    return "ExPrepLabFlag";
-                case "SchemeID":
-                    return "SchemeID";
-                case "createdBy":
-                    return "CreatedBy";
-                case "jobName":
-                    return "JobName";
-                case "departmentID":
-                    return "DepartmentID";
-                case "methodName":
-                    return "MethodName";
-                case "isPilotBatch":
-                    return "IsPilotBatch";
-                case "clientSampleNo":
-                    return "ClientSampleNo";
-                // The unknown name becomes ArgumentException's parameter name, not its message.
-                // The message is the resource text, formatted in the current culture with no
-                // arguments.
-                default: throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
+                if (String.Equals(propertyName, dbParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return propertyName;
+                }
             }
+
+            // The unknown name becomes ArgumentException's parameter name, not its message.
+            // The message is the resource text, formatted in the current culture with no
+            // arguments.
+            throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
